The suggestion popup can only offer as many starts as it has buttons. When a level suggests more choices than that, the extra ones get no button and can never be picked, with no sign that they exist. I'd like the popup to move through the choices a page at a time, using optional previous and next buttons, so every suggestion can be reached and played. Popups set up without those buttons should behave as they do now. Showing the popup again should not bring back buttons that have no choice behind them.

Init does three things in one loop over m_ChoiceButtons. It hides every button whose position is at or past choices.Count. It works out the lock state of the choice under each remaining button from the worker or train descriptor and calls SetIsLocked when that is set. It then gives the button its index, texture and OnChoiceTouched handler. The loop runs over the buttons, not the choices, so any choice whose position is at or past m_ChoiceButtons.Count is never looked at. The comment above the loop admits this: those choices get no button and can never be touched. Nothing tells the player they exist.

The root cause is that the button's position and the choice's position are the same number. OnChoiceTouched relies on that. It takes idx, which Init set to i, and reads m_Choices[idx]. To show later choices, the button index and the choice index have to come apart. I plan to keep a first shown choice offset. A button at position i on the page then shows choice offset + i, and m_Index holds offset + i rather than i. Because OnChoiceTouched already indexes the whole m_Choices list with idx, it needs no change at all. Locked checks, the resource checks, SelectWorker or SelectTrain, StartGame(true) and hiding the legacy start UI all run exactly as before, for whichever choice the button now carries.

The layout work moves out of Init into a private ShowPage(int firstChoice). It stores the offset and does what the old loop did, with choiceIdx = firstChoice + i in place of i. That covers hiding unused buttons, the Specialist-versus-train lock lookup, SetIsLocked, the texture from GetTexture and the touch handler. Init keeps storing the StartOfGameUI and the list, wires the carousel handler as before, wires the page handlers, and calls ShowPage(0). The tutorial-pages block after the loop stays as it is.

I considered working out the lock state of every choice up front in Init, so that a choice reached later would already be marked. I'm avoiding that. It would call FindWorkerDesc or FindTrainDesc, and GetComponent on the prefab, for choices that today are never touched. If one of those prefabs or descriptors is not set up as the code expects, Init would start failing where it works now. Working the lock out when a choice is laid out matches today's behaviour for the first page exactly. SetIsLocked is probably harmless to call again when a page is shown a second time. It only ever marks a choice locked and never unlocks one. The texture is still read after the lock is applied, as in the current order, which probably matters if GetTexture returns a locked image.

Paging needs two new optional public fields, m_PreviousPageButton and m_NextPageButton, both GUIDelegate like the others. They must be optional, because scenes built today assign only the choice buttons, the carousel button and the tutorial prefab. Every use of them is therefore null-checked. With neither assigned, ShowPage(0) produces exactly what the current loop produces: the same buttons hidden, the same indices, textures and handlers. The choices past the first page stay unreachable, as today. The previous button is active only when firstChoice > 0. The next button is active only when firstChoice + pageSize < m_Choices.Count. A button that leads nowhere is hidden rather than left as a dead touch target.

The touch handlers follow the GUIDelegate signature (int idx, GameObject go) and ignore both arguments. OnNextPageTouched moves forward by m_ChoiceButtons.Count when that still lands inside the list. OnPreviousPageTouched moves back by the same amount, clamped at zero with Mathf.Max. Both re-check their condition even though the button should already be hidden. A touch that arrives in the same frame as a page change then cannot push the offset out of range.

One edge case is a popup with no choice buttons at all. Then pageSize is 0, and firstChoice + 0 < m_Choices.Count would keep the next button showing forever while each touch moved nowhere. So both the visibility test and the next handler also require a non-zero page size. With an empty choice list, every choice button is hidden and neither page button shows. That matches today's result for the choice buttons.

Touch blocking has to cover the new buttons too. StartOfGameUI calls IgnoreAllTouches(true) when the popup opens. It then either starts ReenableTouchesCo itself or leaves it to the end of the tutorial pages. IgnoreAllTouches currently walks the choice buttons and the carousel button. If the page buttons were left out, a player could page through choices underneath the tutorial or in the first half second. So IgnoreAllTouches sets m_CanUpdate on the page buttons as well, when they exist. ReenableTouchesCo then turns them back on through the same call. Hiding a button with SetActive does not touch m_CanUpdate, so a page button shown later keeps whatever blocking state the popup is in.

Show needs attention as well. It calls SetActiveRecursivelyOK(b) on the popup, and that probably reactivates every child, including the choice buttons ShowPage has hidden. It would also bring back a previous button on the first page. Today the same thing can happen to unused choice buttons if Show(true) runs after Init. In that case they come back with no choice behind them. So when b is true and a list has already been given, Show re-runs ShowPage at the current offset. Before Init, m_Choices is null and Show only toggles the object, as now. Show(false) also behaves as now. That call does repeat the descriptor lookups for the visible page. They are the same calls ShowPage already made successfully for that page.

A worked example, with three choice buttons, both page buttons assigned and five suggested choices. Under the current lines, the buttons get m_Index 0, 1 and 2 and show choices 0 to 2. Choices 3 and 4 never get a texture, a lock check or a button. Under the new lines, the first page is the same, the previous button is hidden, and the next button shows because 0 + 3 < 5. Touching next calls ShowPage(3). The first two buttons now carry m_Index 3 and 4 with those choices' textures and lock states. The third button is hidden because 5 is not less than 5. Next hides because 3 + 3 is not less than 5, and previous shows. Touching the second button calls OnChoiceTouched(4, ...), which reads m_Choices[4] and starts the game with it if it is unlocked and has a resource or a free one. Touching previous returns to offset 0.

A second example is the common case today: a scene like the example one, with no page buttons and two suggestions for three buttons. The current code hides the third button and indexes the first two as 0 and 1. The new code reaches the same result through ShowPage(0), and both null checks skip the paging work. Nothing a current caller sees changes, apart from the fix in Show.

Several comments describe the old single-page behaviour and need rewording. The header says Init gives each used button its index. The class summary speaks of one button per start. The comment above the loop talks about choices past the button count. The index comment needs to say that m_Index is the choice's place in the whole list, not the button's place on the page. I'll update all of these to describe paging. The tutorial paragraph and the carousel description stay as they are.

A test should check several things. With five choices and three buttons, each page shows the right textures and indices. A touch on a button on the second page starts the game with the choice at that overall index. Both page buttons hide at the ends of the list. A locked choice on a later page is still refused. Show(true) after Init does not reveal hidden buttons. IgnoreAllTouches blocks and releases the page buttons too. With no page buttons assigned, the result should match today's first page exactly.

@@ -1,6 +1,8 @@
 /*
- * Init stores the StartOfGameUI and the choice list, then gives each used button its index,
- * texture and touch handler, and marks a choice locked when its descriptor is locked.
+ * Init stores the StartOfGameUI and the choice list, then lays out the first page: each used
+ * button gets the index of the choice it shows in the whole list, its texture and touch handler,
+ * and a shown choice is marked locked when its descriptor is locked. When there are more choices
+ * than buttons, the optional previous and next page buttons move through them a page at a time.
  * OnChoiceTouched looks up the choice by the button's index, so touches rely on Init having run
  * with the same list. A picked worker or train is selected on StartOfGameUI before
  * StartGame(true), and then the legacy start UI is hidden. The carousel instead shows that UI and
@@ -12,20 +14,25 @@
 using System.Collections.Generic;
 
 /// <summary>
-/// The level's suggested starts, one button each (locked when its worker or train is locked):
-/// touching an unlocked one with resources left starts the game with it; the carousel button
-/// opens the full choice. Its tutorial pages show on the first visit.
+/// The level's suggested starts, one button each on the current page (locked when its worker or
+/// train is locked): touching an unlocked one with resources left starts the game with it; the
+/// page buttons, when set, show the other suggestions; the carousel button opens the full choice.
+/// Its tutorial pages show on the first visit.
 /// </summary>
 public class PopupLevelSuggestion : MonoBehaviour
 {
 	public List<GUIDelegate> m_ChoiceButtons = new List<GUIDelegate>();
 	public GUIDelegate m_CarouselButton;
+	// Both are optional; without them only the first page of choices can be shown.
+	public GUIDelegate m_PreviousPageButton;
+	public GUIDelegate m_NextPageButton;
 	public TutorialPages m_TutorialPagesPrefab;
 
 	GameLogic m_GameLogic;
 	StartOfGameUI m_StartOfGameUI;
 	List<SuggestedChoice> m_Choices;
 	GameObject m_TutorialPagesInstance;
+	int m_FirstShownChoice;
 
 	public void SetGameLogic(GameLogic gl)
 	{
@@ -40,38 +47,28 @@
 	public void Show(bool b)
 	{
 		gameObject.SetActiveRecursivelyOK(b);
+		// Showing reactivates every child, so the current page is laid out again to hide the
+		// buttons with no choice and the page buttons that lead nowhere.
+		if (b && m_Choices != null)
+		{
+			ShowPage(m_FirstShownChoice);
+		}
 	}
 
 	public void Init(StartOfGameUI startOfGameUI, List<SuggestedChoice> choices)
 	{
 		m_StartOfGameUI = startOfGameUI;
 		m_Choices = choices;
-		// Buttons past the choice count are hidden, and choices past the button count get no
-		// button, so they can never be touched.
-		for (int i = 0; i < m_ChoiceButtons.Count; ++i)
-		{
-			bool used = i < choices.Count;
-			m_ChoiceButtons[i].gameObject.SetActive(used);
-			if (!used)
-			{
-				continue;
-			}
-			SuggestedChoice choice = choices[i];
-			// The lock state comes from the worker descriptor for Specialist choices and from the
-			// train descriptor for every other type.
-			bool locked = choice.m_Type == SuggestedChoice.eType.Specialist
-				? startOfGameUI.FindWorkerDesc(choice.m_Prefab.GetComponent<Worker>()).Locked
-				: startOfGameUI.FindTrainDesc(choice.m_Prefab.GetComponent<Train>()).Locked;
-			if (locked)
-			{
-				choice.SetIsLocked();
-			}
-			// OnChoiceTouched gets this index back as idx and uses it to index m_Choices.
-			m_ChoiceButtons[i].m_Index = i;
-			m_ChoiceButtons[i].guiTexture.texture = choice.GetTexture();
-			m_ChoiceButtons[i].m_OnTouchedGUIDelegate = OnChoiceTouched;
-		}
 		m_CarouselButton.m_OnTouchedGUIDelegate = OnCarouselTouched;
+		if (m_PreviousPageButton != null)
+		{
+			m_PreviousPageButton.m_OnTouchedGUIDelegate = OnPreviousPageTouched;
+		}
+		if (m_NextPageButton != null)
+		{
+			m_NextPageButton.m_OnTouchedGUIDelegate = OnNextPageTouched;
+		}
+		ShowPage(0);
 
 		// The flag defaults to 1, so a missing key shows the pages; it is cleared before they are
 		// created, so they show at most once even if never finished, and a null prefab leaves it
@@ -104,6 +101,14 @@
 			button.m_CanUpdate = !b;
 		}
 		m_CarouselButton.m_CanUpdate = !b;
+		if (m_PreviousPageButton != null)
+		{
+			m_PreviousPageButton.m_CanUpdate = !b;
+		}
+		if (m_NextPageButton != null)
+		{
+			m_NextPageButton.m_CanUpdate = !b;
+		}
 	}
 
 	public IEnumerator ReenableTouchesCo()
@@ -148,4 +153,63 @@
 		m_StartOfGameUI.LegacyStartGameUI_setDisplayGUI(true);
 		m_StartOfGameUI.DestroyPopupLevelSuggestionInstance();
 	}
+
+	// Lays out the page that starts at firstChoice. Buttons past the last choice are hidden, and
+	// without page buttons the choices past the first page get no button, so they can never be
+	// touched.
+	void ShowPage(int firstChoice)
+	{
+		m_FirstShownChoice = firstChoice;
+		int pageSize = m_ChoiceButtons.Count;
+		for (int i = 0; i < pageSize; ++i)
+		{
+			int choiceIdx = firstChoice + i;
+			bool used = choiceIdx < m_Choices.Count;
+			m_ChoiceButtons[i].gameObject.SetActive(used);
+			if (!used)
+			{
+				continue;
+			}
+			SuggestedChoice choice = m_Choices[choiceIdx];
+			// The lock state comes from the worker descriptor for Specialist choices and from the
+			// train descriptor for every other type.
+			bool locked = choice.m_Type == SuggestedChoice.eType.Specialist
+				? m_StartOfGameUI.FindWorkerDesc(choice.m_Prefab.GetComponent<Worker>()).Locked
+				: m_StartOfGameUI.FindTrainDesc(choice.m_Prefab.GetComponent<Train>()).Locked;
+			if (locked)
+			{
+				choice.SetIsLocked();
+			}
+			// OnChoiceTouched gets this index back as idx and uses it to index m_Choices, so it is
+			// the choice's place in the whole list, not the button's place on the page.
+			m_ChoiceButtons[i].m_Index = choiceIdx;
+			m_ChoiceButtons[i].guiTexture.texture = choice.GetTexture();
+			m_ChoiceButtons[i].m_OnTouchedGUIDelegate = OnChoiceTouched;
+		}
+		if (m_PreviousPageButton != null)
+		{
+			m_PreviousPageButton.gameObject.SetActive(firstChoice > 0);
+		}
+		if (m_NextPageButton != null)
+		{
+			m_NextPageButton.gameObject.SetActive(pageSize > 0 && firstChoice + pageSize < m_Choices.Count);
+		}
+	}
+
+	void OnPreviousPageTouched(int idx, GameObject go)
+	{
+		if (m_FirstShownChoice > 0)
+		{
+			ShowPage(Mathf.Max(0, m_FirstShownChoice - m_ChoiceButtons.Count));
+		}
+	}
+
+	void OnNextPageTouched(int idx, GameObject go)
+	{
+		int nextFirstChoice = m_FirstShownChoice + m_ChoiceButtons.Count;
+		if (m_ChoiceButtons.Count > 0 && nextFirstChoice < m_Choices.Count)
+		{
+			ShowPage(nextFirstChoice);
+		}
+	}
 }
